The timestamp comparer for object ids can only sort oldest first. Code that wants the most recent stamps at the front has to sort and then reverse the list, or write a second comparer. Let a caller choose newest first when obtaining the comparer, and let the comparer report which order it uses. A request for an order that is neither of the two should be refused straight away, not quietly treated as one of them. The choice must stay fixed for the comparer's lifetime. A comparer created without arguments must keep sorting exactly as it does today.

`Compare` casts both arguments to `ObjectId` and returns the first timestamp minus the second. That has one meaning only: a positive result puts `obj1` after `obj2`, so smaller stamps come first. Nothing on the class lets a caller ask for the opposite, and the class holds no state that `Compare` could consult. The direction is fixed in the order of the two operands.

The need is modest but real for a comparer whose whole job is placing ids along a timeline. Whoever wants the latest stamps first has to reverse a list after sorting it, which is a second step that is easy to forget, or copy the cast and the subtraction into another class. The direction belongs where the subtraction is.

What must not move is the plain form. I know that a persistence mapper in this program passes `new InstanceComparer()` straight to a list's `Sort`, so that expression has to keep compiling and keep giving ascending stamps. I therefore make oldest first the zero value of a small enumeration, `InstanceSortOrder`. A plain instance never sets its `fOrder` field, so it holds `OldestFirst` and falls through to the same subtraction that runs now.

The obvious way to pass the choice is a constructor with an argument. I decide against it because declaring any constructor takes away the implicit parameterless one, so I would have to declare that too, in a class marked `partial`, just to protect the existing call. A static method, `ForOrder`, that builds a plain instance and records the order leaves construction alone. It also reads well as a single expression inside a call to `Sort`.

A settable property would be shorter still, but it would let somebody change direction while a sort is in progress, or on a comparer that other code also holds. A sort whose comparer contradicts itself has no dependable result. So `Order` only has a getter, and the field is private and written in `ForOrder` alone, before the instance is handed out. I prefer the enumeration to a boolean because `ForOrder(true)` tells the reader nothing, while `InstanceSortOrder.NewestFirst` explains itself at the call.

For the reversed order I swap the operands and do not negate the ordinary result. Negation has a trap: the smallest `int` has no positive counterpart, so negating it in unchecked arithmetic gives the same negative number and the direction is lost. Swapping keeps it to one subtraction of the same shape, with the same casts. Subtraction can still wrap when two stamps lie very far apart with opposite signs, in either direction. Two non-negative `int` stamps can never do that, and stamps are probably never negative, so I leave that arithmetic as it is and do not alter results for the plain comparer.

Take stamps 7 and 4. Today `Compare` gives 7 - 4, which is 3, so the id stamped 7 goes after the one stamped 4. A plain comparer still gives 3. One obtained with `NewestFirst` gives 4 - 7, which is -3, so the id stamped 7 goes first. For stamps 5 and 5 the answer is 0 under the present code and 0 in both orders afterwards. A list stamped 4, 9, 7 therefore sorts to 4, 7, 9 with a plain instance and to 9, 7, 4 with the newest-first one.

Ties deserve a word. Equal stamps compare as equal in either order, so the comparer says nothing about how such ids are arranged relative to each other. That also means newest first is not promised to be the exact mirror image of oldest first when stamps repeat. I do not invent a second sort key, because the class orders by `Timestamp` and nothing in `Compare` suggests another one.

An enumeration parameter accepts any cast integer, and `Compare` only tests for `NewestFirst`, so a stray value such as 2 would silently sort oldest first. `ForOrder` checks for the two defined values and throws `ArgumentOutOfRangeException` otherwise, so the mistake surfaces where it is made and not in a strangely ordered list later. I write the exception with its `System.` prefix and need no new import. Arguments that are not `ObjectId` keep failing on the cast in both orders.

Several comments stop being true and have to follow. The opening description says that a sort places smaller stamps first and that every remaining member forwards to `TObjectHelper`; neither holds once the order can be chosen. The comment in `Compare` works through 7 and 4 for one direction only. The remark on the `InstanceComparerFactory` constructor says the static helpers above receive the class reference as `Self`, and `ForOrder` does not, because it needs nothing from that reference. It therefore carries no `TMethod` attribute either, and the class reference itself behaves as before.

A test should pin down that a plain instance reports `OldestFirst` and returns 3 for stamps 7 and 4, that `ForOrder(InstanceSortOrder.OldestFirst)` agrees with it, and that the newest-first comparer returns -3 for the same pair. It should also check 0 for equal stamps in both orders, the sorted result of a short shuffled list each way, and the exception for an undefined value such as `(InstanceSortOrder)2`. The check on the plain instance matters most, since it guards the behaviour that existing code relies on.

@@ -1,8 +1,9 @@
 /*
- * Supplies an IComparer that orders ObjectId values by their Timestamp, so a sort that uses it
- * places smaller stamps first. The remaining members are Delphi-style object helpers that forward
- * to TObjectHelper, and the class-level ones take the InstanceComparerFactory class reference as
- * Self instead of an instance.
+ * Supplies an IComparer that orders ObjectId values by their Timestamp. A sort that uses a plain
+ * instance places smaller stamps first, and one obtained through ForOrder can place larger stamps
+ * first instead. The remaining methods are Delphi-style object helpers that forward to
+ * TObjectHelper, and the class-level ones among them take the InstanceComparerFactory class
+ * reference as Self instead of an instance.
  */
 using Elrevia.Eco.Internal.Units;
 using Elrevia.Eco.Internal;
@@ -17,13 +18,35 @@
 {
     internal partial class InstanceComparer : IComparer
     {
+        /*	Fields		*/
+
+        // A plain instance keeps the zero value of the enumeration, which is OldestFirst.
+        private InstanceSortOrder fOrder;
+
+        /*	Properties		*/
+
+        /// <summary>
+        /// The order in which this comparer places timestamps. It is settled when the comparer is
+        /// created, so it cannot change while a sort is using it.
+        /// </summary>
+        public InstanceSortOrder Order
+        {
+            get { return fOrder; }
+        }
+
         /*	Methods		*/
 
         public int Compare(object obj1, object obj2)
         {
             // Both arguments are cast to ObjectId, so any other type fails the cast. The sign of
-            // the timestamp difference gives the order: stamps 7 and 4 yield 3, which places obj1
-            // after obj2, and equal stamps yield 0.
+            // the timestamp difference gives the order: with OldestFirst, stamps 7 and 4 yield 3,
+            // which places obj1 after obj2. NewestFirst swaps the operands, so the same stamps
+            // yield -3 and obj1 goes before obj2. Equal stamps yield 0 in both orders.
+            if (fOrder == InstanceSortOrder.NewestFirst)
+            {
+                return ((ObjectId)obj2).Timestamp - ((ObjectId)obj1).Timestamp;
+            }
+
             int result = ((ObjectId)obj1).Timestamp - ((ObjectId)obj2).Timestamp;
             return result;
         }
@@ -37,6 +60,26 @@
         public DelphiClassRef ClassType()
         {
             return TObjectHelper.ClassType(this);
+        }
+
+        /// <summary>
+        /// Creates a comparer that sorts in the given order. OldestFirst gives the same comparer
+        /// as a plain instance.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The order is neither OldestFirst nor NewestFirst.
+        /// </exception>
+        public static InstanceComparer ForOrder(InstanceSortOrder order)
+        {
+            // Any integer can be cast to the enumeration, and Compare would treat an unknown value
+            // as OldestFirst, so such a value is refused here.
+            if (order != InstanceSortOrder.OldestFirst && order != InstanceSortOrder.NewestFirst)
+            {
+                throw new System.ArgumentOutOfRangeException("order", order, "Unknown sort order.");
+            }
+            InstanceComparer comparer = new InstanceComparer();
+            comparer.fOrder = order;
+            return comparer;
         }
 
         /// <summary>
@@ -97,12 +140,22 @@
         }
     }
 
+    /// <summary>The orders in which InstanceComparer can place timestamps.</summary>
+    internal enum InstanceSortOrder
+    {
+        /// <summary>Smaller stamps come first. This is the order of a plain instance.</summary>
+        OldestFirst = 0,
+
+        /// <summary>Larger stamps come first.</summary>
+        NewestFirst = 1
+    }
+
     /// <summary>The class reference of InstanceComparer.</summary>
     public class InstanceComparerFactory : Elrevia.Delphi.DelphiClassRef
     {
         /// <summary>
-        /// Binds the class reference to typeof(InstanceComparer), and the static helpers above
-        /// receive it as Self.
+        /// Binds the class reference to typeof(InstanceComparer), and the static helpers above,
+        /// apart from ForOrder, receive it as Self.
         /// </summary>
         public InstanceComparerFactory() : base(typeof(InstanceComparer)) { }
     }
